The sling unit can be disarmed by one enemy standing right next to it. While its most-hated target is inside the blind range, it only turns to follow that target and never fires, even with other enemies in plain view and in range. A preferred target that is hidden or out of reach also leaves it idle.

When the preferred target can't be hit, the sling should shoot at another enemy it already knows of, or that its normal search turns up, choosing the one needing the least turning. The preferred target takes over again once it can be hit. If nothing else can be hit, behaviour stays as today.

The sling commits to one target per frame. OnHate takes the result of GetMostHateTarget, measures the flat distance, and if the target is seen and closer than attackRange it calls DoAttack and returns true. DoAttack then gives up at its InBlindRange check. So for a target in the blind range the frame is spent: OnHate has reported success, Inspect never gets a turn, and no stone leaves the sling.

The same thing happens every frame for as long as that enemy stays close and stays the most hated. An attacker next to the sling keeps adding hate through OnDamage, so the unit that can't be hit is also the one most likely to hold the top place. One melee unit therefore silences the sling for everybody else on the field.

There is a quieter variant of the fault. If the most-hated target is within attackRange but out of sight, OnHate returns false and Inspect takes over with attackTarget still set. Inspect searches only when attackTarget is null or dead, so it looks at the same hidden target, fails the sight test and returns false. The sling idles, although a visible enemy may be standing in the open.

With numbers: say attackRange is 10 and attackBlindRange is 3, enemy A is most hated at distance 2, and enemy B is visible at distance 6. Today 2 is less than 10, so DoAttack runs on A, 2 is less than 3, and it returns without firing; B is never considered. With the new lines Engage sees that A is blind, EngageOther finds B, because 6 is below 10 and not below 3, and attackTarget becomes B. The sling turns to B and can fire once B is within 45 degrees of the body's forward.

For the hidden case, take inspectRange 8 and a most-hated enemy at distance 7 behind cover. Today both OnHate and Inspect return false. Afterwards Inspect reaches its last line and asks EngageOther for a substitute, so a known enemy at 5 in the open gets attacked. If there is no such enemy the result is still false.

The tempting short fix is to clear the hate of a target in the blind range, as already happens for one beyond attackRange. I don't want that. The next hit would put the hate back, the sling would flip between targets, and it would forget who its real opponent is once that opponent steps back. Leaving the hate alone and only borrowing another target for the shot means GetMostHateTarget still decides first each time, and the preferred enemy takes over again as soon as it can be hit.

The substitute has to come from somewhere. Walking every unit in the battle would need a rule for who is hostile, and this class has no such rule of its own; it relies on the hate calls and SearchTarget. So I keep a list of enemies those sources have already named: the most-hated target, whatever the search returns, whoever deals damage, and whatever the group event reports. Recording the most-hated target also covers hate that arrives by routes this class doesn't handle itself, at least once such a unit reaches the top.

If no known enemy can be hit, one call to SearchTarget may still turn up a fresh one. I expect that search to favour some single unit, probably the nearest, so it can well return the blocked target again; that is why it comes second. Inspect may already have searched in the same frame, and repeating it would be wasted work, so it passes that fact along. OnHate only searches when it then returns true, which keeps the total to at most one search per frame.

Among several candidates I choose the one with the smallest angle from the body's forward, not the closest. The sling turns gradually and can't fire outside 45 degrees, so with B at 30 degrees and C at 100, B can be shot at once while C needs a long swing. The choice also steadies itself: turning toward the pick shrinks its angle further, so I need no extra field to remember it. A tie goes to whichever is met first.

Whether a candidate qualifies is one test: closer than attackRange, not in the blind range, and visible. The comparisons match the ones in use now, so a target exactly at attackRange is not attackable and one exactly at attackBlindRange is. Sight comes last because it is probably the costly part, and the angle comparison runs before the whole test so that a worse candidate costs no sight check.

EngageOther must assign attackTarget, not merely fire at something else, because OnHate and Inspect both start with Firing(attackTarget). If the field still held the blocked enemy, the body would swing back to it right after a shot at the substitute. Once that phase ends OnHate overwrites the field from the hate table, so the substitution never outlives its reason.

The list needs some care. Dead or destroyed units are removed while it is scanned, which is why the loop runs backwards. It is emptied in OnDisable, so on a sling that is switched off it holds no references to other units. In OnDamage the attacker is recorded before health changes, so if the hit kills the sling, the clearing in OnDisable comes afterwards and wins. Group events are recorded only after the existing group checks, so another group's enemies stay out.

Two consequences are worth stating. A known enemy beyond inspectRange but inside attackRange can now be shot as a substitute, which I think is right, since a hated target at that distance is already attacked. And a substitute found by the search is not broadcast to the hate group: it is a stopgap for this sling, not a new priority for everyone. A sling with no group, no damage taken and a search that keeps returning the blocked unit will still only track it; that limit remains.

Tests should pin the A and B case, the hidden target, and the return to A once it leaves the blind range. They should also check that a lone enemy in the blind range is still tracked without a shot, that the candidate at the smaller angle wins over a closer one, that a dead known enemy is never picked, and that a preferred target which can be hit is attacked exactly as before, whatever else is on the list.

@@ -1,7 +1,10 @@
 /*
  * Runs a stationary sling unit under an AI policy and a hate table. Each frame Update first
  * attacks the most-hated target within attack range, then searches inspectRange for a target, and
- * otherwise does nothing. Only the child named body turns, never the unit itself. When the battle
+ * otherwise does nothing. If the chosen target can't be hit, because it is in the blind range, out
+ * of sight or out of reach, another known enemy that can be hit is attacked in its place for as
+ * long as that lasts; the hate table is not touched by this.
+ * Only the child named body turns, never the unit itself. When the battle
  * is running, the policy from the battle sets owner, camp, layer, inspect range and hate
  * relations. A static group event spreads hate: finding a target or taking damage tells every
  * subscribed unit in the same hate group, this one included, to add hate for that target.
@@ -36,6 +39,12 @@
     private LifeBarCtrl lifeCtrl;
     private SimpleWeapon weapon;
 
+    /// <summary>
+    /// Enemies named so far by the hate table, the search, damage or the hate group. They are the
+    /// candidates when the preferred target can't be hit. Dead ones are removed during the scan.
+    /// </summary>
+    private List<PVEUnitCtrl> knownEnemies = new List<PVEUnitCtrl>();
+
     public PVEAIPolicy policy;
 
 	public override void Awake()
@@ -56,6 +65,7 @@
         base.OnDisable();
         // This unsubscribe also happens on death, because SetHealth deactivates the object.
         HateBaseUnitCtrl.OnGroupHateChanged -= OnGroupHateChanged;
+        knownEnemies.Clear();
         running = false;
     }
 
@@ -130,10 +140,10 @@
         attackTarget = GetMostHateTarget();
         if (attackTarget == null || attackTarget.Dead) return false;
 
-        Vector3 dir = attackTarget.transform.position - transform.position;
-        dir.y = 0;
-
-        float dist = dir.magnitude;
+        // Hate can also arrive through hate relations, so the target is recorded here as well.
+        RememberEnemy(attackTarget);
+
+        float dist = FlatDirTo(attackTarget).magnitude;
 
         // A hated target beyond attackRange loses its hate, and Inspect decides instead.
         if (dist > unitInfo.attackRange) 
@@ -144,10 +154,11 @@
 
         if (CanSeeTarget(attackTarget) && dist < unitInfo.attackRange) 
         {
-            DoAttack(attackTarget);
+            Engage(attackTarget, dist, true);
             return true;
         }
 
+        // A hated target out of sight is left to Inspect, which looks for another one to attack.
         return false;
     }
 
@@ -156,10 +167,15 @@
         //攻击当中
         if (Firing(attackTarget)) return true;
 
+        // Set when this frame has already searched, so that EngageOther doesn't search again.
+        bool searched = false;
+
         //请示攻击
         if (attackTarget == null || attackTarget.Dead)
         {
             attackTarget = SearchTarget(inspectRange);
+            searched = true;
+            RememberEnemy(attackTarget);
             if (attackTarget == null || attackTarget.Dead) 
             {
                 return false;
@@ -176,25 +192,89 @@
             }
         }
 
-        Vector3 dir = attackTarget.transform.position - transform.position;
-        dir.y = 0;
-
-        float dist = dir.magnitude;
+        float dist = FlatDirTo(attackTarget).magnitude;
         // A target that left inspectRange is dropped; one still in range but out of attack range
-        // or out of sight is kept without attacking.
+        // or out of sight is kept without attacking. In both cases another enemy that can be hit
+        // takes its place.
         if (dist > inspectRange) 
         {
+            PVEUnitCtrl dropped = attackTarget;
             attackTarget = null;
-            return false;
+            return EngageOther(dropped, !searched);
         }
 
         if (dist < unitInfo.attackRange && CanSeeTarget(attackTarget)) 
         {
-            DoAttack(attackTarget);
+            Engage(attackTarget, dist, !searched);
             return true;
         }
 
-        return false;
+        return EngageOther(attackTarget, !searched);
+    }
+
+    /// <summary>
+    /// Attacks a target that is in sight and within attackRange. No shot can land in the blind
+    /// range, so there another enemy is attacked if possible; otherwise the body keeps tracking.
+    /// </summary>
+    private void Engage(PVEUnitCtrl target, float dist, bool allowSearch)
+    {
+        if (InBlindRange(dist) && EngageOther(target, allowSearch)) return;
+
+        DoAttack(target);
+    }
+
+    /// <summary>
+    /// Attacks an enemy other than the blocked one. Returns false, leaving attackTarget as it is,
+    /// when no other enemy can be hit.
+    /// </summary>
+    private bool EngageOther(PVEUnitCtrl blocked, bool allowSearch)
+    {
+        PVEUnitCtrl other = FindOtherTarget(blocked, allowSearch);
+        if (other == null) return false;
+
+        // Firing follows attackTarget after the shot, so it has to be the unit really shot at.
+        // OnHate puts the most-hated target back once the weapon delay is over.
+        attackTarget = other;
+        DoAttack(other);
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the known enemy that can be hit with the least turning of the body. When there is
+    /// none and allowSearch is set, a single search may supply a new one.
+    /// </summary>
+    private PVEUnitCtrl FindOtherTarget(PVEUnitCtrl blocked, bool allowSearch)
+    {
+        PVEUnitCtrl best = null;
+        float bestAngle = float.MaxValue;
+
+        // Backwards, because dead units are removed on the way.
+        for (int i = knownEnemies.Count - 1; i >= 0; i--)
+        {
+            PVEUnitCtrl enemy = knownEnemies[i];
+            if (enemy == null || enemy.Dead)
+            {
+                knownEnemies.RemoveAt(i);
+                continue;
+            }
+
+            if (enemy == blocked) continue;
+
+            float angle = TurnAngleTo(enemy);
+            if (angle >= bestAngle || !CanHit(enemy)) continue;
+
+            best = enemy;
+            bestAngle = angle;
+        }
+
+        if (best != null || !allowSearch) return best;
+
+        // The group is not told about this one: it only stands in for the blocked target.
+        PVEUnitCtrl found = SearchTarget(inspectRange);
+        if (found == null || found.Dead || found == blocked) return null;
+
+        RememberEnemy(found);
+        return CanHit(found) ? found : null;
     }
 
     private bool OnIdle()
@@ -264,6 +344,7 @@
         FaceIt(dir, rotateSpeed);
 
         //无法击中的盲区距离
+        // Engage lets such a target through only when no other enemy can be hit.
         if (InBlindRange(dist)) return;
 
         //未瞄准目标
@@ -279,12 +360,40 @@
 
     public bool AimingAt(PVEUnitCtrl target) 
     {
+        // The unit counts as aimed when the flattened direction is within 45 degrees of the body's
+        // forward.
+        return TurnAngleTo(target) < 45.0f;
+    }
+
+    /// <summary>
+    /// Degrees between the body's forward and the flattened direction to the target.
+    /// </summary>
+    private float TurnAngleTo(PVEUnitCtrl target)
+    {
+        return Vector3.Angle(body.transform.forward, FlatDirTo(target));
+    }
+
+    /// <summary>
+    /// Vector from the unit to the target with the height difference removed, not normalized.
+    /// </summary>
+    private Vector3 FlatDirTo(PVEUnitCtrl target)
+    {
         Vector3 dir = target.transform.position - transform.position;
         dir.y = 0;
-
-        // The unit counts as aimed when the flattened direction is within 45 degrees of the body's
-        // forward.
-        return Vector3.Angle(body.transform.forward, dir) < 45.0f;
+        return dir;
+    }
+
+    /// <summary>
+    /// True when a shot can reach the target from here: within attackRange, outside the blind
+    /// range and in sight. The facing of the body doesn't matter.
+    /// </summary>
+    private bool CanHit(PVEUnitCtrl target)
+    {
+        float dist = FlatDirTo(target).magnitude;
+        if (dist >= unitInfo.attackRange) return false;
+        if (InBlindRange(dist)) return false;
+
+        return CanSeeTarget(target);
     }
 
     private bool InBlindRange(float dist)
@@ -315,6 +424,7 @@
         // Hate from damage equals the damage dealt, while the group broadcast adds only 1.
         AddHateTarget(killer, damage);
         ApplyHateRela(killer, damage);
+        RememberEnemy(killer);
 
         //通知集群
         if (policy != null && HateBaseUnitCtrl.OnGroupHateChanged != null) 
@@ -467,5 +577,17 @@
         if (!(this is HateBaseUnitCtrl)) return;
         
         AddHateTarget(target, hateValue);
+        RememberEnemy(target);
+    }
+
+    /// <summary>
+    /// Records an enemy as a candidate for FindOtherTarget. Each unit is kept only once.
+    /// </summary>
+    private void RememberEnemy(PVEUnitCtrl enemy)
+    {
+        if (enemy == null || enemy.Dead) return;
+        if (knownEnemies.Contains(enemy)) return;
+
+        knownEnemies.Add(enemy);
     }
 }
